When several novelties are pending, the notice opens and registers only the first one and then closes, so the user never learns about the others. Let the user go through all of them from the same notice, showing how far along they are.

The control receives a whole list of pending novelties, but viewButton_Click only ever looks at novelties[0]. It opens that UrlNovedad, saves a detail with that NovedadID, sets DialogResult.OK and closes the parent. Nothing on the notice says there were more. The rest probably stay pending until the notice is shown again, but that depends on code elsewhere.

I want each click to handle one novelty and the dialog to close only after the last. A position field, currentNoveltyIndex, starts at zero and replaces the fixed index in both places, so the page opened and the NovedadID saved always match. Looping over the whole list in a single click would be shorter, but it would launch a burst of pages and register items the user may not have looked at. Stepping keeps one registration per deliberate click. The button caption carries the progress, so no new control or layout change is needed.

With three items, today one click opens the first, saves its ID and closes. With the change the button reads "Ver (1 de 3)" on load; the first click opens and saves the first item and the caption becomes "Ver (2 de 3)"; the third click opens and saves the last and closes with OK. With one item the caption is left alone and one click still closes. With an empty list the comparison 0 < 0 is false, so nothing opens, a detail without an assigned ID is still saved, and the dialog closes as it does now.

The position advances only after mpGrabarMensajeDetalle returns, so if opening the page or saving throws, the same item is still current on the next click. The visible cost is that a user with several novelties needs several clicks to reach the OK result. A test should pin down lists of zero, one and three items: which IDs are saved, the caption after each click, and that OK is set only on the last.

@@ -23,6 +23,8 @@
 
     private string noveltyTitle = string.Empty;
 
+    private int currentNoveltyIndex;
+
     private System.Collections.Generic.List<AppEnt.ENTGetNovedadesPendientes_Result> novelties = new System.Collections.Generic.List<AppEnt.ENTGetNovedadesPendientes_Result>();
 
     public PendingNoveltiesControl(System.Collections.Generic.List<AppEnt.ENTGetNovedadesPendientes_Result> pendingNovelties, string title)
@@ -35,21 +37,36 @@
     private void PendingNoveltiesControl_Load(object sender, EventArgs e)
     {
         titleLabel.Text = "Hemos publicado " + noveltyTitle.Replace(" Pendientes", string.Empty);
+        UpdateViewButtonText();
+    }
+
+    private void UpdateViewButtonText()
+    {
+        if (novelties.Count > 1)
+        {
+            viewButton.Text = "Ver (" + (currentNoveltyIndex + 1) + " de " + novelties.Count + ")";
+        }
     }
 
     private void viewButton_Click(object sender, EventArgs e)
     {
-        if (novelties.Count > 0)
+        if (currentNoveltyIndex < novelties.Count)
         {
-            System.Diagnostics.Process.Start(novelties[0].UrlNovedad);
+            System.Diagnostics.Process.Start(novelties[currentNoveltyIndex].UrlNovedad);
         }
         AppNeg.CNNovedad noveltyService = new AppNeg.CNNovedad(AppBase.WinAppSession.pAppSession);
         AppEnt.ENTNovedadDetalle noveltyDetail = new AppEnt.ENTNovedadDetalle();
-        if (novelties.Count > 0)
+        if (currentNoveltyIndex < novelties.Count)
         {
-            noveltyDetail.NovedadID = novelties[0].NovedadID;
+            noveltyDetail.NovedadID = novelties[currentNoveltyIndex].NovedadID;
         }
         noveltyService.mpGrabarMensajeDetalle(noveltyDetail);
+        currentNoveltyIndex++;
+        if (currentNoveltyIndex < novelties.Count)
+        {
+            UpdateViewButtonText();
+            return;
+        }
         Form parent = base.Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
         parent.DialogResult = System.Windows.Forms.DialogResult.OK;
         parent.Close();
